Refreshing the row lookup of a mapped index fails with KeyNotFoundException when a row belongs to a project with no entry in the lookup table. This also hits the project the index was created for once a caller has emptied the table, and it leaves the lookup half filled. After a refresh, every row in the ordered list should be found under its project, whether or not that project was named at construction. Projects named at construction should always have an entry, empty if they have no rows. Row positions and case-insensitive project matching must stay as they are.

RefreshIndexLookup exists so that RecordIndexToListIndex matches the current order of IndexedFields. It empties every inner map, then walks the ordered list and writes each row's position through RecordIndexToListIndex[indexedField.ProjectName][indexedField.RowNumber]. The first half of that expression is a read of the outer dictionary, so it needs the project to be a key already. Only the constructor puts keys there. The method therefore depends on a state that it neither checks nor restores, and the comments describe the exception as the expected outcome.

That would be tolerable if the outer table were private. It is a public property with a public setter, and emptying it looks like a natural step before refilling an index. IndexGatherer does call Clear on both IndexedFields and RecordIndexToListIndex, adds rows to IndexedFields and calls RefreshIndexLookup. Clearing the outer table discards the very keys the constructor created. Whether that class puts a map back before it refreshes still has to be checked, but an index should not depend on each caller remembering to do so.

Take an index created for "Proj1". A caller clears both collections and adds rows 7, 2 and 5 for "Proj1", in that order. Under the present lines the clearing loop has nothing to visit, index starts at 0, and the first read of RecordIndexToListIndex["Proj1"] throws KeyNotFoundException. The rows sit in the ordered list and none of them can be looked up. With the new lines "Proj1" has its map again before the rows are walked, and it ends up holding 7→0, 2→1 and 5→2, the same positions the existing comment gives as its example.

The second case needs no clearing at all. Suppose the index is created for "Proj1" and the list holds row 4 of "Proj1", row 4 of "Proj2" and row 9 of "proj1". Today the first row is stored as 4→0 and the second throws, so the old positions are gone and the table is left partly filled. With the change, "Proj1" holds 4→0 and 9→2 and "Proj2" holds 4→1. The lower-case spelling still lands in the "Proj1" map because the constructor builds the table with StringComparer.OrdinalIgnoreCase.

There is a quieter variant. If the table is emptied and the new list has no rows, the refresh succeeds today but leaves no entry for "Proj1", so code that indexes by project afterwards fails somewhere else. An index for a project with no rows should look the same as a freshly constructed one, which has an empty map. Creating maps only when a row turns up would not cover this, so the index also has to remember which projects it was constructed with.

That gives the shape of the fix: a private list of the constructor's project names, and one small private method that returns a project's row map and creates it if it is absent. The constructor and both steps of the refresh go through that method, so there is a single rule for how a project gets its map. I fill the list inside the constructor's existing loop rather than copying the argument. That leaves the behaviour for a null argument alone, and a caller changing its own list later does not alter the index.

I considered replacing the whole outer dictionary on each refresh. It would be shorter, but it would detach any inner map that another object already holds, whereas the present code clears maps in place and so keeps them live. I keep that clearing loop. I also considered skipping rows whose project is unknown, but that only swaps a loud failure for a lookup that silently lacks rows. Hiding the table behind a read-only view would break callers that clear it today.

Duplicate names need a moment's care. At present a second "PROJ1" in the constructor's list overwrites the empty map made for "Proj1". With the shared method it finds the existing map and leaves it. The outcome is the same, one empty map, but the comment about overwriting would become false, so it has to change. The remembered list may then contain both spellings, which is harmless, since the second lookup finds what the first one made.

Because the table can be replaced through its setter, a caller could supply a dictionary with a different comparer, or put its own inner map under a key. The new method respects both: it uses whatever table is current, and a map that is already there is cleared and filled rather than replaced. With a case-sensitive replacement, "Proj1" and "PROJ1" would get separate maps. That follows from the caller's choice, and I do not try to correct it. A null project name on a row still raises ArgumentNullException, as a dictionary lookup with a null key does now.

One consequence is visible to callers. A row with an unexpected project name no longer throws; it gets a map of its own. That gives up an accidental check on misspelt names, but the row really is in the ordered list, so having a lookup for it is the honest result. A project that gained a map this way keeps it, emptied, when its rows go, unless the table itself is cleared. The names given at construction are the only ones restored without rows.

Several comments state the old contract and must move with the code: the one on the row's ProjectName, which says the key has to exist already, the ones in the constructor and on the table, and those in the refresh. The constructor's parameter comment also deserves to say what naming a project now guarantees. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the two examples with their exact positions, plus the cleared table with no rows, expecting an empty map for the constructed project. I would also hold a reference to an inner map across a refresh without clearing the table and check that it shows the new positions, since that guards the in-place clearing. A last case should refresh twice after reordering the rows, to show that no stale position survives and that a project without rows keeps an empty map.

@@ -28,8 +28,8 @@
         public struct IndexedFields
         {
             /// <summary>
-            /// Project key into MappedIndex.RecordIndexToListIndex; RefreshIndexLookup needs it to
-            /// already be a key there.
+            /// Project key into MappedIndex.RecordIndexToListIndex. RefreshIndexLookup adds a row
+            /// map for it if there is none yet, so it must not be null.
             /// </summary>
             public string ProjectName { get; set; }
             /// <summary>
@@ -64,6 +64,12 @@
         internal class MappedIndex
         {
             /// <summary>
+            /// The projects given to the constructor, which have a row map after every refresh
+            /// even when they have no rows.
+            /// </summary>
+            private readonly List<string> _projectNames;
+
+            /// <summary>
             /// Maintains an ordered list of indexed columns
             /// </summary>
             /// <param name="projectName">The project that is indexed in this index.</param>
@@ -74,24 +80,30 @@
             /// <summary>
             /// Maintains an ordered list of indexed columns
             /// </summary>
-            /// <param name="projectName">The project that is indexed in this index.</param>
+            /// <param name="projectNames">
+            /// The projects that always have a row map in this index, even with no rows. Other
+            /// projects get one when RefreshIndexLookup finds a row of theirs.
+            /// </param>
             public MappedIndex(List<string> projectNames)
             {
                 // Project names match ignoring case, so "Proj1" and "PROJ1" share one row map.
                 RecordIndexToListIndex = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
                 IndexedFields = new List<IndexedFields>();
+                _projectNames = new List<string>();
                 foreach (var projectName in projectNames)
                 {
-                    // Every project gets an empty map up front so RefreshIndexLookup can index by
-                    // project without a key check. A duplicate name just overwrites its own empty
-                    // map.
-                    RecordIndexToListIndex[projectName] = new Dictionary<int, int>();
+                    // Every project gets an empty map up front, so it can be looked up before the
+                    // first refresh. A duplicate name just finds the map it already has. The name
+                    // is kept so a refresh can restore the map if the table has been emptied.
+                    _projectNames.Add(projectName);
+                    GetOrAddRowMap(projectName);
                 }
             }
 
             /// <summary>
             /// An index lookup table from the row number in the dbf to the location in the
-            /// sorted list of idnexed fields.
+            /// sorted list of indexed fields, with one row map per project. It may be emptied
+            /// before a refresh; RefreshIndexLookup puts back the maps it needs.
             /// </summary>
             public Dictionary<string, Dictionary<int, int>> RecordIndexToListIndex { get; set; }
             /// <summary>
@@ -102,23 +114,49 @@
 
             /// <summary>
             /// Call this to update RecordIndexToListIndex after updating IndexedFields.
+            /// Afterwards there is a row map for every project given to the constructor and for
+            /// every project that has a row in IndexedFields.
             /// </summary>
             public void RefreshIndexLookup()
             {
-                // The maps are cleared, not removed, so the set of known projects stays the same.
+                // The maps are cleared, not removed, so a map that is already held elsewhere stays
+                // current and a project that has lost all its rows keeps an empty map.
                 foreach (var kvp in RecordIndexToListIndex)
                 {
                     kvp.Value.Clear();
                 }
+                // If the table itself was emptied, the constructor's projects are missing from it.
+                // They are restored here because they may have no rows to bring them back below.
+                foreach (var projectName in _projectNames)
+                {
+                    GetOrAddRowMap(projectName);
+                }
                 var index = 0;
                 // Positions follow the current order of IndexedFields. For example, rows 7, 2, 5
-                // in that order map to 7→0, 2→1, 5→2. A field whose project was not given to the
-                // constructor throws KeyNotFoundException.
+                // in that order map to 7→0, 2→1, 5→2. The position counts all rows, whichever
+                // project they belong to.
                 foreach (var indexedField in IndexedFields)
                 {
-                    RecordIndexToListIndex[indexedField.ProjectName][indexedField.RowNumber] = index;
+                    var rowMap = GetOrAddRowMap(indexedField.ProjectName);
+                    rowMap[indexedField.RowNumber] = index;
                     index++;
                 }
+            }
+
+            /// <summary>
+            /// Finds the row map of a project, adding an empty one if the project has none.
+            /// </summary>
+            /// <param name="projectName">The project whose row map is wanted.</param>
+            /// <returns>The map held in RecordIndexToListIndex, not a copy.</returns>
+            private Dictionary<int, int> GetOrAddRowMap(string projectName)
+            {
+                Dictionary<int, int> rowMap;
+                if (!RecordIndexToListIndex.TryGetValue(projectName, out rowMap))
+                {
+                    rowMap = new Dictionary<int, int>();
+                    RecordIndexToListIndex[projectName] = rowMap;
+                }
+                return rowMap;
             }
         }
     }
